The storage facade cannot tell whether anything was written since the last flush. Every flush goes straight to the shared object, even after calls that only read. Switching to a custom storage file silently throws away writes that were never flushed to the previous file. There is also no deliberate way to drop pending writes and go back to what was last saved.

I want the facade to know whether it holds unsaved writes, and to let callers ask about that. Flush should write only when needed, and switching files should keep pending writes unless the caller explicitly chooses to drop them.

Today VGStorage is a thin static facade. Every save and load forwards to one lazily created VGSharedObject, and flush forwards to it whenever an instance exists. The facade holds no state about that instance beyond the reference itself. It does not know which file the instance is bound to, and it does not know whether anything changed since the data was loaded or last written.

That missing knowledge shows up in two places. The comment on initCustomStorageFile says plainly that replacing the instance does not flush it, so unsaved writes to the previous file are dropped. Take a caller that sets the music volume with saveInt and then switches to a custom file before its flush. It loses the volume without any sign. Dropping data is the worst default for a storage layer, and the only thing standing between a caller and that loss today is a comment.

The second place is flush. The comment already admits that VGSharedObject.flush has to guard itself by skipping the write when its data was never loaded. Once anything has been read, though, every flush reaches the shared object even if no save happened. Several parts of the program call flush right after their saves. A caller that flushes after only reading, or flushes twice in a row, still pushes the whole store through VGSharedObject.flush. That work could be avoided if the facade knew nothing had changed.

The fix is to track pending writes in the facade itself. I add a private flag, set whenever a save or clear goes through, and reset when a flush completes or a new instance is bound. I also keep the name of the file the current instance was created with. The name is needed so pending writes can be dropped deliberately, by binding a fresh instance to the same file.

I route every mutating call through one private helper, getWritableSharedObject. It returns the same instance as getDefaultSharedObject and raises the flag. Loads and hasKey keep calling getDefaultSharedObject, so reading never marks the store dirty. The flag is raised before the underlying write runs. If that write throws, the only cost is one flush that was not strictly needed, which is the safe direction. Putting this in one helper keeps clear and the seven save methods to a one-word change each. A future save method cannot forget to mark the store, as long as it uses the writable accessor.

I considered comparing values in the save methods to avoid marking the store dirty when the same value is written again. That would mean a load before every save, typed comparisons for lists and for arbitrary saveCustomValue payloads, and guesses about how VGSharedObject stores them. It is far more machinery than a boolean, so a write always counts as a change. I also considered pushing dirty tracking down into VGSharedObject. That class lives elsewhere, and the facade is the only owner of the instance anyway, since the reference is private. So the facade is where every write can be observed.

flush now returns early when there is no instance or nothing is pending. Otherwise it calls VGSharedObject.flush and clears the flag only after that call returns, so a throwing flush leaves the writes marked as pending. The existing guard inside VGSharedObject.flush for never-loaded data is untouched and still applies. Whether a save always loads the data first is something I believe is probably so, but it still has to be checked. If it does not, the inner guard remains the last word.

initCustomStorageFile gains an optional keepPendingWrites parameter that defaults to true. When true, it flushes the current instance before replacing it. That is a no-op before first use or when nothing is pending, thanks to the new flush. When false, it keeps today's behaviour of dropping unsaved writes. Either way the new instance starts with the flag cleared and its file name recorded. Existing one-argument calls still compile. The one change they will notice is the one the task asks for: pending writes to the previous file now land on disk instead of vanishing. The "call it before any other access" advice still holds, because it is about avoiding an unneeded default instance, so I keep that sentence.

Three small public members round this out. hasPendingWrites reports whether a save or clear happened since the last flush or file switch, and it is false before first use. getStorageFileName returns the bound file name, or null before any access. discardPendingWrites replaces the instance with a fresh one bound to the same file and clears the flag. It does nothing when nothing is pending, so it never creates a default instance just to throw it away. getDefaultSharedObject also records STORAGE_FILE_NAME and clears the flag when it lazily creates the default instance. That way the name and flag are consistent no matter which path created the instance.

Two examples show the difference. First, saveInt with a music volume of 5 followed by initCustomStorageFile with a different file name, with no flush in between. Today the instance is replaced and the 5 never reaches vgstorage.dat. With the new lines, flush sees the flag set, writes vgstorage.dat, and only then binds the new file. Second, loadInt on a key followed by flush. Today flush calls VGSharedObject.flush, which writes because the data was loaded. With the new lines the flag is false, so flush returns at once.

There is one behaviour change I need to weigh. Callers that load a list or custom object, mutate it in place, and flush without calling a save method would previously get those changes written, if the loaded object is the stored reference. Now nothing is written. The callers I know of in the program, such as the updatable URL container and the YouTube stats manager, call the corresponding save before flush, so they keep working. Any other in-place mutation without a save is probably rare, but it still has to be checked.

The header comment and the flush and initCustomStorageFile summaries must be updated, because their current wording about flushing and dropping writes becomes false. The field section gets the two new static fields with short comments. Nothing about file names, keys or the stored format changes, so existing save data reads exactly as before.

A test should pin down several things. hasPendingWrites is false before first use, true after a save or clear, and false after flush. A flush with nothing pending does not call through. Switching files with the default argument persists a prior save to the old file. Switching with keepPendingWrites false drops it. discardPendingWrites makes the next load return the last flushed value, and getStorageFileName follows both the default and a custom name.

@@ -1,7 +1,9 @@
 /*
  * Static facade over one shared VGSharedObject. The first call creates an instance bound to
  * vgstorage.dat, unless initCustomStorageFile set another name first. Every save and load call
- * goes to that instance, and nothing reaches disk until flush.
+ * goes to that instance, and nothing reaches disk until flush. The facade remembers whether any
+ * save or clear happened since the last flush, so flush only writes when there is something to
+ * write, and switching files keeps pending writes unless the caller asks to drop them.
  */
 using com.quarevex.data;
 using System.Collections.Generic;
@@ -22,32 +24,81 @@
 			if (_sharedObject == null)
 			{
 				_sharedObject = new VGSharedObject(STORAGE_FILE_NAME);
+				_storageFileName = STORAGE_FILE_NAME;
+				_hasPendingWrites = false;
 			}
 			return _sharedObject;
 		}
 
 		/// <summary>
-		/// Replaces the current instance without flushing it, so unsaved writes to the previous
-		/// file are dropped. Call it before any other access to avoid an unneeded default instance.
+		/// Same instance as getDefaultSharedObject, but records that the data now differs from
+		/// what was last flushed. Every save and clear goes through here.
 		/// </summary>
-		public static void initCustomStorageFile(string customName)
-        {
-            _sharedObject = new VGSharedObject(customName);
-        }
+		private static VGSharedObject getWritableSharedObject()
+		{
+			VGSharedObject sharedObject = getDefaultSharedObject();
+			_hasPendingWrites = true;
+			return sharedObject;
+		}
 
 		/// <summary>
-		/// Does nothing before first use. When an instance exists, VGSharedObject.flush still skips
+		/// Replaces the current instance. Writes not yet flushed to the previous file are flushed
+		/// first; pass false for keepPendingWrites to drop them instead. Call it before any other
+		/// access to avoid an unneeded default instance.
+		/// </summary>
+		public static void initCustomStorageFile(string customName, bool keepPendingWrites = true)
+		{
+			if (keepPendingWrites)
+				flush();
+			_sharedObject = new VGSharedObject(customName);
+			_storageFileName = customName;
+			_hasPendingWrites = false;
+		}
+
+		/// <summary>
+		/// Does nothing before first use or when no save or clear happened since the last flush
+		/// or file switch. When it does reach the instance, VGSharedObject.flush still skips
 		/// writing if its data was never loaded.
 		/// </summary>
 		public static void flush()
 		{
-			if (_sharedObject != null)
-				_sharedObject.flush();
+			if (_sharedObject == null || !_hasPendingWrites)
+				return;
+			_sharedObject.flush();
+			_hasPendingWrites = false;
+		}
+
+		/// <summary>
+		/// True when a save or clear happened since the last flush or file switch.
+		/// </summary>
+		public static bool hasPendingWrites()
+		{
+			return _sharedObject != null && _hasPendingWrites;
+		}
+
+		/// <summary>
+		/// File the current instance is bound to, or null before first use.
+		/// </summary>
+		public static string getStorageFileName()
+		{
+			return _storageFileName;
+		}
+
+		/// <summary>
+		/// Drops writes made since the last flush by binding a fresh instance to the same file.
+		/// Does nothing when there is nothing to drop.
+		/// </summary>
+		public static void discardPendingWrites()
+		{
+			if (!hasPendingWrites())
+				return;
+			_sharedObject = new VGSharedObject(_storageFileName);
+			_hasPendingWrites = false;
 		}
 		
 		public static void clear()
 		{
-			getDefaultSharedObject().clear();
+			getWritableSharedObject().clear();
 		}
 		
 		public static bool hasKey(string key)
@@ -57,37 +108,37 @@
 
 		public static void saveInt(string key, int value)
 		{
-			getDefaultSharedObject().saveInt(key,value);
+			getWritableSharedObject().saveInt(key,value);
 		}
 		
 		public static void saveFloat(string key, float value)
 		{
-			getDefaultSharedObject().saveFloat(key,value);
+			getWritableSharedObject().saveFloat(key,value);
 		}
 		
 		public static void saveString(string key, string value)
 		{
-			getDefaultSharedObject().saveString(key,value);
+			getWritableSharedObject().saveString(key,value);
 		}
 		
 		public static void saveLong(string key, long value)
 		{
-			getDefaultSharedObject().saveLong(key,value);
+			getWritableSharedObject().saveLong(key,value);
 		}
 
 		public static void saveVectorString(string key, List<string> value)
 		{
-			getDefaultSharedObject().saveVectorString(key,value);
+			getWritableSharedObject().saveVectorString(key,value);
 		}
 		
 		public static void saveVectorInt(string key, List<int> value)
 		{
-			getDefaultSharedObject().saveVectorInt(key,value);
+			getWritableSharedObject().saveVectorInt(key,value);
 		}
 		
 		public static void saveCustomValue<TValue>(string key, TValue value)
 		{
-			getDefaultSharedObject().saveValue<TValue>(key,value);
+			getWritableSharedObject().saveValue<TValue>(key,value);
 		}
 		
 		public static string loadString(string key)
@@ -129,5 +180,16 @@
 		/// A single static instance shared by every caller in the process.
 		/// </summary>
 		private static VGSharedObject _sharedObject = null;
+
+		/// <summary>
+		/// File name the shared instance was created with, kept so pending writes can be dropped
+		/// by binding a fresh instance to the same file.
+		/// </summary>
+		private static string _storageFileName = null;
+
+		/// <summary>
+		/// Set by every save and clear, reset by flush and by binding a new instance.
+		/// </summary>
+		private static bool _hasPendingWrites = false;
 	}
 }
